GPrinter repeats the same settings-reading steps in several places. The POS code lookup from the computer name is written out four times, and one print path does it twice for a single receipt. In GetPosTitle, the switch and width of the quantity, price and amount columns are read by three copies of the same branch, and the price and amount widths are stored only to be folded into the item column and zeroed. Each rule should exist once, and a print job should need the POS code only once. Receipt layout, parameter keys and defaults must stay as they are.

Two small rules are spelled out repeatedly in this class. The first is how to find the POS code of this machine: create a SYSSystemBll and call GetMachinePosId with SysEnvironment.ComputerName. Init, PrintStrings and GetPosTitle each do this at the start, and PrintStrings does it again just before it cuts the paper on one device path. The second rule is how to read a receipt column: if the switch parameter is exactly "1", take the length parameter with a fallback, otherwise use 0. GetPosTitle writes that rule three times, for quantity, price and amount.

Nothing is wrong in the results today, so this is about maintenance. Three copies of an if/else that differ only in a three-letter key part and a default are easy to get out of step: someone who changes the meaning of the switch has to find all of them. The lookup copies have already drifted a little, because two methods use a local sysBll, PrintStrings creates the object inline, and the cutting step calls its variable posId instead of posCode.

The end of the layout code also hides what it does. It assigns PrcLen and CntLen from the parameters, adds both to ItemLen, and then sets both to 0. A reader has to follow every assignment to learn that price and amount never keep a width of their own and only make the item column wider. I want the code to say that directly: ItemLen is the configured item width plus the two widths that apply, and PrcLen and CntLen are 0.

For the lookup I add a private GetPosCode that returns what GetMachinePosId returns. Init still compares the result with string.Empty and still shows its message or returns false, so the helper must not interpret the value. I considered keeping the code in a static field, but then a POS registration changed while the client runs would not be picked up by the next print. Asking once per method call keeps the present freshness and needs no invalidation.

Inside PrintStrings the second lookup goes away entirely, because the value read at the top is still in scope when the paper is cut. The parameter read at the cutting step already uses the name posId, so I give the variable at the top that name and leave the later read as it stands. This is the one effect beyond structure: that path makes one lookup fewer per receipt, and it can no longer fail on a lookup after the text has been sent. The two reads would differ only if the registration changed in the middle of a receipt, and using one code for the whole job is the better answer there anyway.

For the columns I add GetColumnLen, which takes the parameter table, the middle part of the key and the default length. It builds "xp_" + column + "_print" and "xp_" + column + "_len", so "qty" leads to xp_qty_print and xp_qty_len, which are the keys read today. Passing both full keys would be easier to search for, but it would also allow a call that pairs the switch of one column with the length of another. The shared key pattern makes that mistake impossible, so I prefer the short name.

Take a switch of "1" for all three columns with lengths 18 for the item, 6 for quantity and 8 each for price and amount. At present QtyLen becomes 6, PrcLen and CntLen become 8, ItemLen becomes 18 + 8 + 8 = 34, and then PrcLen and CntLen go back to 0. With the new expression ItemLen is 18 plus two calls that each return 8, so it is 34 again, QtyLen is 6 and the other two are 0.

Now set the price switch to "0" and keep the rest. Today the else branch gives PrcLen 0 and the sum is 18 + 0 + 8 = 26. In the new code GetColumnLen returns 0 for "prc" before it looks at the length, and the sum is also 26. Any other value that is not exactly "1", including an empty one, takes the same route in both versions, since the comparison is still against that exact string. The fallback lengths 6, 8 and 8 are still handed to TryInt, so a length that cannot be converted is treated as before.

One difference is that PrintInfo no longer passes through intermediate values: PrcLen and CntLen never briefly hold 8, and ItemLen is assigned once. That is safe if those members are plain storage, which they probably are, given that the code reads them straight back after setting them. Nothing between the old assignments uses the temporary values except the sum itself.

A test should pin the final widths after GetPosTitle: 34, 6, 0 and 0 for item, quantity, price and amount with everything on, 26 for the item column with price off, and a quantity width of 0 with an unchanged item width when only quantity is off. For printing, it is worth checking that one receipt on the path that reads its cutting parameter asks for the POS code once. Init with an unregistered computer should still return false.

@@ -70,8 +70,7 @@
         /// </summary>
         public static bool Init( bool isShowMsg) {
             //获取分店POS机信息
-            SYSSystemBll sysBll = new SYSSystemBll();
-            string posCode = sysBll.GetMachinePosId(SysEnvironment.ComputerName);
+            string posCode = GetPosCode();
             // Without a POS number no parameters can be looked up, so Init stops early and leaves
             // every field as it was.
             if ( posCode == string.Empty ) {
@@ -157,12 +156,31 @@
         }
 
         /// <summary>
+        /// Looks up the POS code of this machine from its computer name. The value is read anew on
+        /// every call.
+        /// </summary>
+        private static string GetPosCode() {
+            return new SYSSystemBll().GetMachinePosId(SysEnvironment.ComputerName);
+        }
+
+        /// <summary>
+        /// Reads the width of one receipt column, for example "qty" uses xp_qty_print and
+        /// xp_qty_len. A switch other than "1" gives a width of 0.
+        /// </summary>
+        private static int GetColumnLen(Hashtable parms, string column, int defaultLen) {
+            if ( parms["xp_" + column + "_print"].TryStr() != "1" ) {
+                return 0;
+            }
+            return parms["xp_" + column + "_len"].TryInt(defaultLen);
+        }
+
+        /// <summary>
         /// 打印小票信息
         /// </summary>
         public static bool PrintStrings(List<PrintString> listPrtStr) {
-            string posCode = new SYSSystemBll().GetMachinePosId(SysEnvironment.ComputerName);
+            string posId = GetPosCode();
             // Only the exact value "1" turns on the PC scale path.
-            bool isUsePCScale = GCommonBll.GetSysParm(posCode, "pos_is_use_PCScaleAPI", "0") == "1";
+            bool isUsePCScale = GCommonBll.GetSysParm(posId, "pos_is_use_PCScaleAPI", "0") == "1";
             // When the scale API is not kept open globally, the balance factory is opened here for
             // each print and closed again below.
             if ( isUsePCScale && (!GParam.IsUseScaleAPI )) {
@@ -227,8 +245,6 @@
                     }
                     TLDISMART.PrintText_stdcall(new StringBuilder(sSpace), 24);
                     //切刀
-                    SYSSystemBll sysBll = new SYSSystemBll();
-                    string posId = sysBll.GetMachinePosId(SysEnvironment.ComputerName);
                     // The pos_pc_isFreshWay parameter chooses between two BeginPrint calls (0 then
                     // 8) and the call with no argument.
                     if ( GCommonBll.GetSysParm(posId, "pos_pc_isFreshWay", "0") == "1" ) {
@@ -302,8 +318,7 @@
         /// 得到小票头格式信息
         /// </summary>
         public static List<PrintString> GetPosTitle() {
-            SYSSystemBll sysBll = new SYSSystemBll();
-            string posCode = sysBll.GetMachinePosId(SysEnvironment.ComputerName);
+            string posCode = GetPosCode();
 
             // The defaults describe a 40-character line: an 18-character item column and 6, 8 and
             // 8 characters for quantity, price and amount. Each of those three columns can be
@@ -340,31 +355,13 @@
             //明细字段
             PrintInfo.PrtLen = hashTable["xp_prt_len"].TryInt(40);
             PrintInfo.IsStudyFlag = false;
-            PrintInfo.ItemLen = hashTable["xp_item_len"].TryInt(18);
-            // A switch other than "1" sets the column width to 0, which removes that column from
-            // the layout.
-            if ( hashTable["xp_qty_print"].TryStr() == "1" ) {
-                PrintInfo.QtyLen = hashTable["xp_qty_len"].TryInt(6);
-            }
-            else {
-                PrintInfo.QtyLen = 0;
-            }
-            if ( hashTable["xp_prc_print"].TryStr() == "1" ) {
-                PrintInfo.PrcLen = hashTable["xp_prc_len"].TryInt(8);
-            }
-            else {
-                PrintInfo.PrcLen = 0;
-            }
-            if ( hashTable["xp_cnt_print"].TryStr() == "1" ) {
-                PrintInfo.CntLen = hashTable["xp_cnt_len"].TryInt(8);
-            }
-            else {
-                PrintInfo.CntLen = 0;
-            }
-            // Price and amount widths are added into the item column and then set to 0. With the
-            // defaults this gives an item width of 18+8+8 = 34 and a quantity width of 6, which
-            // fills the 40 line. With price printing off it gives 18+0+8 = 26.
-            PrintInfo.ItemLen = PrintInfo.ItemLen + PrintInfo.PrcLen + PrintInfo.CntLen;
+            // Price and amount get no column of their own; their widths go into the item column.
+            // With the defaults this gives an item width of 18+8+8 = 34 and a quantity width of 6,
+            // which fills the 40 line. With price printing off it gives 18+0+8 = 26.
+            PrintInfo.ItemLen = hashTable["xp_item_len"].TryInt(18)
+                + GetColumnLen(hashTable, "prc", 8)
+                + GetColumnLen(hashTable, "cnt", 8);
+            PrintInfo.QtyLen = GetColumnLen(hashTable, "qty", 6);
             PrintInfo.PrcLen = 0;
             PrintInfo.CntLen = 0;
 
